The audio output performance panel gives its gain caption and mute button a fixed 75 x 18 pixel box, whatever the parameter descriptions say and whatever font the panel uses. A longer description does not fit, and with a taller font the gain drop-down runs into the mute button. Make the panel fit its contents: the captions, the drop-down and the panel, including its minimized width, should grow when the text or font needs more room. Short captions in a small font should keep today's compact 95 x 100 layout. Parameter bindings and behaviour stay as they are.

The constructor lays out three things in one column: the gain caption, the gain drop-down and the mute toggle. All of them take their width and height from labelSize, which is a constant 75 by 18. The two captions, however, are not constant: they come from GetPanelDescription on the gain and mute parameters. So the text varies with the parameter while the box it is drawn in never does, and nothing in these lines compares the two.

The vertical positions have the same flaw. A running base_y starts at 32 and is advanced by labelSize.Height and multiples of base_offset, so the drop-down lands at y = 48 and the mute button at y = 72 no matter what Font is. That leaves 24 pixels for the drop-down. A standard Windows drop-down ignores the requested height and takes its height from its font, so 24 pixels is enough for small text only. ParameterComboBox is probably such a control, since it is positioned by a rectangle and added to Controls.

Take a gain description that measures 110 x 13 pixels. Today its box is still 75 wide, so 35 pixels of text have no room, and the panel is 95 wide. Whether the canvas label clips or wraps the rest is its own business, but either way an 18 pixel high box cannot show it properly. With the new lines the box is 110 plus 6 pixels of padding, so 116 wide, and the panel becomes 10 + 116 + 10 = 136 wide. The height stays at 100, because 13 + 4 is 17 and the lower bound of 18 wins.

Now take short captions in a font whose text is 20 pixels high. Today a font-sized drop-down of about 28 pixels starts at 48 and ends at 76, which is 4 pixels into the mute button at 72. With the new lines the caption box is 24 high, so the drop-down starts at 32 + 24 - 2 = 54. It is measured at 28 with a one pixel system border, and the mute button starts at 54 + 28 + 3 = 85. The button ends at 109 and the panel is 119 high.

The simplest answer would be a larger constant than 75. I reject it because it makes every panel wider for the sake of one long description and still fails for the next longer one, and it does nothing about the font. Measuring the actual text in the actual font deals with both causes at once, and TextRenderer is already within reach through System.Windows.Forms, so no new import is needed.

The rows share a single column, and I want to keep that: a wide caption above a narrow drop-down and a narrow button would look ragged. That means the width has to be known before the first control is placed, so both descriptions must be read up front. I therefore fetch the mute parameter next to the gain parameter instead of just before its button. GetParameter is probably a plain lookup, so asking for it slightly earlier should make no difference, and the block type check still runs before either lookup.

MeasureCaptionBox starts from 75 by 18 and only ever grows, taking the larger width and the larger height over both captions. Using today's numbers as lower bounds is what keeps the common case unchanged. An empty description measures as nothing and simply falls back to the minimum. I do not add an upper bound: a cap would bring back the very truncation I am removing, and these descriptions are captions, not free text.

For the drop-down I cannot rely on its reported height alone, because a drop-down may not settle on its final height until its window handle exists, and that is later than this constructor. MeasureComboHeight therefore computes the height from the text height plus eight system border widths, which gives 21 for 13 pixel text, and takes the larger of that, the control's own Height and a minimum of 21. It uses the control's own font, not the panel's, in case the two differ. The call comes after Controls.Add, so an inherited font is already in effect.

The spacing constants are chosen to reproduce the present coordinates exactly at the minimum sizes. The label starts at 32 and is 18 high; the drop-down overlaps it by 2 and starts at 48; 21 for the drop-down and a gap of 3 put the mute button at 72; its bottom is 90 and the margin makes 100. The width is 10 + 75 + 10 = 95. The rectangle handed to ParameterComboBox is also still 75 by 18 in that case, so the control is created with the same arguments as before.

The panel size is already derived from the mute button's corner, so it follows the new geometry without a separate calculation. SizeMaximized is copied from Size and SizeMinimized takes its width from SizeMaximized, so a collapsed panel is as wide as an expanded one, as it is now. Size is also still final before AddStandardButtons runs, which matters if that method places its buttons by the panel width, as it probably does.

Callers are not touched at the source level. FormParameterPerf constructs the panel with a block, a label and a minimized flag, and that signature stays. What a caller can notice is a panel larger than 95 by 100 when the content calls for it. That form probably takes its own size from the panel, but this still has to be checked, because a form with a hard-coded size would cut off the extra width.

There is one limit I accept on purpose. The values offered by the drop-down are not measured; it only benefits from the shared column width. Reading its entries here would depend on when ParameterComboBox fills them, and gain values are likely to be short anyway. The panel is also measured once, at construction, so a later change of Font does not move anything. That is no different from the present layout, which is fixed at construction as well.

A test should pin down three cases. Short descriptions with 13 pixel text must give exactly 95 by 100, with the drop-down at y = 48. A long mute description, with a short gain description, must widen the panel, which proves that both captions count and not just the first. A tall font must leave the mute button's top below the drop-down's bottom once the drop-down has its real height. In the second case SizeMinimized.Width should equal the widened panel width too.

@@ -3,6 +3,9 @@
  * parameter, with a mute toggle below them. Both controls bind directly to their parameters at
  * index (0, 0), so the panel has no handlers of its own, and ReleaseEvents only has to release the
  * two controls.
+ *
+ * The rows share one column. Its width follows the longer of the two captions and the row heights
+ * follow the font. Short captions in a small font give the smallest panel, 95 x 100.
  */
 #region Using Directives
 
@@ -22,6 +25,19 @@
 
     public class PanelAudioOutputPerf : PanelParameterPerf
     {
+        // Smallest sizes in pixels; longer captions or taller fonts enlarge them.
+        private const int MinColumnWidth = 75;
+        private const int MinCaptionHeight = 18;
+        private const int MinComboHeight = 21;
+
+        // Fixed positions and spacing in pixels.
+        private const int ContentLeft = 10;
+        private const int ContentTop = 32;
+        private const int ContentMargin = 10;
+        private const int ComboOverlap = 2;
+        private const int MuteGap = 3;
+        private static readonly Size CaptionPadding = new Size(6, 4);
+
         readonly ParameterComboBox comboBoxGain;
         readonly ParameterCanvasButton buttonMute;
 
@@ -34,49 +50,79 @@
             if (!(block is DSPAudioOutputBlock))
                 throw new Exception("Audio Output panel can only be created for Output Audio blocks.");
 
-            //create controls
-            int base_x = 10;
-            int base_y = 32;
-            int base_offset = 2;
-
-            Size labelSize = new Size(75, 18);
             // The gain parameter provides both the label text and the combo's values.
             Parameter gainLevelSwitch = block.GetParameter(ParameterType.GainLine);
+            Parameter paramMute = block.GetParameter(ParameterType.Mute);
+            string gainCaption = gainLevelSwitch.GetPanelDescription();
+            string muteCaption = paramMute.GetPanelDescription();
 
-            RectangleF labelGainPos = new RectangleF(base_x, base_y, labelSize.Width, labelSize.Height);
+            // Both captions are measured before anything is placed, because all rows share the width.
+            Size captionSize = MeasureCaptionBox(gainCaption, muteCaption);
 
-            ParameterCanvasLabelControl labelGain = new ParameterCanvasLabelControl(this, gainLevelSwitch.GetPanelDescription(),
+            //create controls
+            RectangleF labelGainPos = new RectangleF(ContentLeft, ContentTop, captionSize.Width, captionSize.Height);
+
+            ParameterCanvasLabelControl labelGain = new ParameterCanvasLabelControl(this, gainCaption,
                 labelGainPos, OriginType.TopLeft,
                                                    Font, true, null);
             ParameterControls.Add(labelGain);
 
-            // Combo row: y = 32 + 18 - 4 = 46, with the combo placed at y = 48, overlapping the
-            // label row.
-            base_y += labelSize.Height - 2 * base_offset;
-            Rectangle labelGainValPos = new Rectangle(new Point(base_x, base_y + base_offset), labelSize);
+            // Combo row: overlaps the label row by 2 px, so y = 32 + 18 - 2 = 48 at the smallest size.
+            int comboTop = ContentTop + captionSize.Height - ComboOverlap;
+            Rectangle labelGainValPos = new Rectangle(new Point(ContentLeft, comboTop), captionSize);
             comboBoxGain = new ParameterComboBox(labelGainValPos,
                                                  gainLevelSwitch, 0, 0, null);
             comboBoxGain.TabIndex = 0;
             Controls.Add(comboBoxGain);
 
-            // Mute row: y = 46 + 26 = 72.
-            base_y += labelSize.Height + 4 * base_offset;
+            // Mute row: below the combo, so y = 48 + 21 + 3 = 72 at the smallest size.
+            int muteTop = comboTop + MeasureComboHeight(comboBoxGain) + MuteGap;
 
-            Parameter paramMute = block.GetParameter(ParameterType.Mute);
-            RectangleF muteButtonPosF = new RectangleF(base_x, base_y, labelSize.Width, labelSize.Height);
+            RectangleF muteButtonPosF = new RectangleF(ContentLeft, muteTop, captionSize.Width, captionSize.Height);
             // The mute toggle has no click handler; its state goes through the bound parameter.
-            buttonMute = new ParameterCanvasButton(this, muteButtonPosF, OriginType.TopLeft, paramMute.GetPanelDescription(), Font, ButtonType.ToggleButton,
+            buttonMute = new ParameterCanvasButton(this, muteButtonPosF, OriginType.TopLeft, muteCaption, Font, ButtonType.ToggleButton,
                                                    ColorMuteBtnNotToggled, ColorMuteBtnToggled, Color.Black, true, null, paramMute, 0, 0);
             ParameterControls.Add(buttonMute);
 
-            // Size is the mute button's corner plus a 10 px margin: (10 + 75 + 10, 72 + 18 + 10) =
-            // (95, 100).
-            Size = new Size((int)muteButtonPosF.Right + 10, (int)muteButtonPosF.Bottom + 10);
+            // Size is the mute button's corner plus a 10 px margin, at the smallest
+            // (10 + 75 + 10, 72 + 18 + 10) = (95, 100).
+            Size = new Size((int)muteButtonPosF.Right + ContentMargin, (int)muteButtonPosF.Bottom + ContentMargin);
             SizeMaximized = Size;
             SizeMinimized.Width = SizeMaximized.Width;
 
             AddStandardButtons();
         }
+
+        #region Layout
+
+        /// <summary>
+        /// Returns a box that holds each of the captions in the panel font.
+        /// </summary>
+        private Size MeasureCaptionBox(params string[] captions)
+        {
+            Size box = new Size(MinColumnWidth, MinCaptionHeight);
+            foreach (string caption in captions)
+            {
+                Size needed = TextRenderer.MeasureText(caption, Font) + CaptionPadding;
+                box.Width = Math.Max(box.Width, needed.Width);
+                box.Height = Math.Max(box.Height, needed.Height);
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Returns the height to reserve for a combo box in its own font.
+        /// </summary>
+        private static int MeasureComboHeight(Control combo)
+        {
+            // The reported height may not be final before the window handle exists, so the height is
+            // also worked out from the text and the borders around it.
+            int textHeight = TextRenderer.MeasureText("Wg", combo.Font).Height;
+            int needed = textHeight + 8 * SystemInformation.BorderSize.Height;
+            return Math.Max(MinComboHeight, Math.Max(combo.Height, needed));
+        }
+
+        #endregion
 
         #region Dispose Event Subscriptions
 
